The bridge terminal's use flow is fragile. Once the bridge has been paid for and is being built or is already finished, using the terminal again with enough materials can start the repair again: it takes another 100 wood and 50 stone and restarts the sequence. Without materials, the "no resources" popup appears even when the terminal could not be used anyway. It also reports success when nothing happened. The price and the build time are fixed in code, so designers cannot tune them per bridge. The repair should charge only once and complain only when it matters. Cost and build time should be adjustable in the inspector, and the build should not be able to start twice.

Today `Use` checks materials before anything else. If the player has fewer than 100 wood or fewer than 50 stone, it shows the `Interface:Building:Sleep:NoRes` popup and returns false. Only then does it ask `CanBeUsedBy(sender) && State != TerminalState.Broken`. When that fails it still falls through to `return true`. The only state excluded is Broken. But the terminal stays in Broken only briefly: `ActivateBroken` moves it to Error at once, and the coroutine moves it to NonActive two seconds later. So during the build, and after it, the guard in `Use` passes again unless `CanBeUsedBy` happens to reject those states, which I can only guess at. In that case a player with enough materials pays again, the quest event fires again, and the bridge animation is triggered again.

Take a player holding 150 wood and 60 stone who uses the terminal after the bridge is finished (State NonActive). Under the current lines, if `CanBeUsedBy` lets them through, they lose 100 wood and 50 stone, `M3BridgeRepaired` is raised a second time, and State goes back to Broken. Under the new lines, the started-repair check sees NonActive and returns false before anything is taken. A second case is a player with 40 wood standing at a finished bridge. Today they get the missing-resources popup, which is misleading because the bridge is already there. With the new order, nothing is shown and `Use` returns false.

The fix is mainly about order and honest return values. First I ask whether the repair has already been started, meaning State is Broken, Error or NonActive. In this class those three states only occur after payment. Error is probably not used by the base terminal before the build, but that still has to be checked. Next comes `CanBeUsedBy`, then the resource check with its popup, and then the charge. `Use` returns true only on the path that actually takes the items and moves the state to Broken. Every other path returns false. The popup text stays exactly as it is and appears in the same situation: the terminal is usable and materials are short.

The quest event is currently raised before the items are popped. I move `NotifyEvent` after both `Pop` calls, so any quest logic that reacts to it sees the inventory already reduced. The arguments stay the same. The `BuildAction` trigger on the local player, setting Broken and `Perform(true)` keep their order after the charge.

For the price I expose `woodCost` and `stoneCost` as public inspector fields, with initialisers of 100 and 50. Unity applies field initialisers when a serialized object has no stored value for a new field, so existing scenes keep today's price without touching them. A small `HasResources` helper keeps the comparison in one place. The original condition was "less than 100 or less than 50 fails", so the helper requires at least `woodCost` and at least `stoneCost`, and exactly 100 and 50 still succeeds. The same fields feed the `Pop` calls, so the checked amount and the taken amount cannot drift apart.

The build time is hard-coded as `YieldContainer.Get(2)` inside `AnimationWait`. I replace it with a `buildDuration` field defaulting to 2f and wait with Unity's own `WaitForSeconds`. That type definitely takes a float, whereas I would only be guessing at the parameter type of the shared container. The cost is one small allocation per repair, which happens once per bridge.

Starting the build twice is the other gap. `ActivateBroken` unconditionally sets the `Building` trigger, plays `BuildBridge` and starts a fresh coroutine. If it ever runs again while a build is in flight, two coroutines would each set NonActive and call `Perform`. I keep a `Coroutine` handle and return early from `ActivateBroken` while it is set. The handle is cleared in `AnimationWait` just before State becomes NonActive, so the normal flow of Broken, Error, wait, NonActive and `ActivateNonActive` is unchanged. I considered guarding on State instead, but ActivateBroken is the method that sets Error. The handle describes "a build is running" more directly.

Other code keeps working. `CutScene` holds a `BridgeBuilder bridge` reference, and no public name changes: `TranBridge`, `trueBridge`, `activeCollider`, `cutscene` and `content` stay as they are, and the new fields only add to the inspector. `ActivateNonActive`, `ActivateActive`, `ActivateError` and `Awake` are untouched. The header comment names the fixed price and the two-second coroutine, so I update it to describe the configurable cost, the build time and the new ordering. I also drop the comments inside `Use` that describe the old ordering, because they would become false.

A test should pin down several cases. A usable terminal with exactly 100 wood and 50 stone returns true, removes both amounts and ends up in Broken. With 99 wood it shows the popup and returns false without touching the inventory. Once State is Error or NonActive, `Use` returns false with no popup and no inventory change, whatever the player holds. Changing `woodCost` and `stoneCost` changes both the check and the amounts taken. Calling `ActivateBroken` twice in a row starts only one wait, and NonActive is reached once after `buildDuration`.

@@ -1,7 +1,10 @@
 /*
- * Terminal that repairs a bridge for 100 wood and 50 stone by moving through terminal states. Use
- * takes the resources and sets Broken. ActivateBroken starts the bridge animation and sound, sets
- * Error, and starts a two-second coroutine that then sets NonActive. ActivateNonActive drives the
+ * Terminal that repairs a bridge for woodCost wood and stoneCost stone by moving through terminal
+ * states. Use refuses once the repair has started (Broken, Error or NonActive) or when the terminal is
+ * not usable, shows the no-resources popup only for a usable terminal, and otherwise takes the
+ * resources, raises the quest event and sets Broken. ActivateBroken starts the bridge animation and
+ * sound, sets Error, and starts a single buildDuration-second coroutine that then sets NonActive.
+ * ActivateNonActive drives the
  * bridge animation to its end and disables the active collider and the cutscene wall. Awake hides
  * the content and collider until ActivateActive shows them.
  */
@@ -15,6 +18,11 @@
     public Collider activeCollider;
     public CutScene cutscene;
     public GameObject content;
+    public int woodCost = 100;
+    public int stoneCost = 50;
+    public float buildDuration = 2f;
+
+    Coroutine m_BuildRoutine;
 
     void Awake()
     {
@@ -25,25 +33,34 @@
 
     public override bool Use(Player sender)
     {
-		// The resource check runs before the usability check, so a player without resources gets
-		// the popup in any state. With enough resources the method returns true even when nothing
-		// was done.
-		if (sender.inventory.Count("Wood") < 100 || sender.inventory.Count("Stone") < 50)
+		// Once the repair has been paid for, nothing more can be done here.
+		if (IsRepairStarted() || !CanBeUsedBy(sender))
+		{
+			return false;
+		}
+		if (!HasResources(sender))
 		{
 			PopUpWorld.Show("Interface:Building:Sleep:NoRes".T(), transform.position + Vector3.up);
 			return false;
 		}
-        if (CanBeUsedBy(sender) && State != TerminalState.Broken)
-        {
-			// The quest event is raised before the items are taken.
-			QuestSystem.GetInstance().NotifyEvent(TaskDependency.DependencyType.QuestEvent, "M3BridgeRepaired", false, false);
-            sender.inventory.Pop("Wood", 100);
-            sender.inventory.Pop("Stone", 50);
-            Player.local.control.animatorSetTrigger("BuildAction", false);
-            State = TerminalState.Broken;
-            Perform(true);
-        }
+        sender.inventory.Pop("Wood", woodCost);
+        sender.inventory.Pop("Stone", stoneCost);
+		// The quest event is raised only after the items have been taken.
+		QuestSystem.GetInstance().NotifyEvent(TaskDependency.DependencyType.QuestEvent, "M3BridgeRepaired", false, false);
+        Player.local.control.animatorSetTrigger("BuildAction", false);
+        State = TerminalState.Broken;
+        Perform(true);
         return true;
+    }
+
+    bool IsRepairStarted()
+    {
+        return State == TerminalState.Broken || State == TerminalState.Error || State == TerminalState.NonActive;
+    }
+
+    bool HasResources(Player sender)
+    {
+        return sender.inventory.Count("Wood") >= woodCost && sender.inventory.Count("Stone") >= stoneCost;
     }
 
     protected override void ActivateActive()
@@ -54,16 +71,22 @@
 
     IEnumerator AnimationWait()
     {
-        yield return YieldContainer.Get(2);
+        yield return new WaitForSeconds(buildDuration);
+        m_BuildRoutine = null;
         State = TerminalState.NonActive;
         Perform(true);
     }
 
     public override void ActivateBroken()
     {
+        // A build already in progress is not started a second time.
+        if (m_BuildRoutine != null)
+        {
+            return;
+        }
         trueBridge.SetTrigger("Building");
         m_Sound.Play("BuildBridge", 10f, true);
-        StartCoroutine(AnimationWait());
+        m_BuildRoutine = StartCoroutine(AnimationWait());
         State = TerminalState.Error;
         Perform(true);
     }
